The image folder window forgets its place when it was last used on a second monitor. Stored positions and sizes that fit the desktop, but not the primary screen, are refused on load. They should be accepted, with single-monitor behaviour unchanged, so multi-monitor users keep their layout.

The load code checks the stored top and left against 0 and the primary screen's size less 100, and height and width against the primary screen's full size. The form stores its own Top and Left in g_WindowTop and g_WindowLeft, and those are desktop coordinates. On a second monitor they can be negative or lie beyond the primary screen, so a perfectly good position counts as out of range. CheckInt32Range then probably hands back the argument after the upper limit, which is 0 for the position and the minimum for the size.

Take a 1920 by 1080 primary with an equal monitor to its right. A stored left of 2400 is tested against 0 to 1820 and probably becomes 0. Against the whole desktop the range is 0 to 3740, so 2400 stays. With that monitor on the left instead, the range is -1920 to 1820, and -1500 passes where it fails today. Size has the same fault: a height of 1300 on a 1440-high second monitor exceeds the present limit of 1080 and probably falls to 320.

I take the limits from SystemInformation.VirtualScreen, the rectangle around all monitors. Simply dropping the upper limits would be shorter, but a window left on a monitor that is later unplugged would then open out of reach. With the virtual screen, 2400 is refused again once only the primary remains. The fallback of 0 is always in range, because the primary screen starts at the origin. On one monitor the virtual screen equals the primary bounds, so every limit keeps its present value.

One limit remains: when monitors differ in size or are offset, the rectangle has corners that no monitor covers, and a position there passes if the monitors were rearranged since it was stored. I accept that. I still have to check that CheckInt32Range parses a minus sign. Tests should pin a negative left, a left beyond the primary, a height above the primary's, and a far-off value such as -32000 still being refused.

@@ -151,22 +151,25 @@
         g_OpenPaletteData = uUtility.CheckBoolean(uINI.FormatReturnedString(szReturn, iLength),
           "Image Folder: Open Palette Data", OPEN_PALETTE_DATA_DEFAULT, true, true);
         iLength = Convert.ToInt32(GetPrivateProfileString("ImageFolder", "WindowTop", "", szReturn, 50, filename_));
-        // Top and left are checked with 0 as the lower value and the primary screen size less 100
-        // as the upper; on a 1920 by 1080 screen the upper values are 980 for top and 1820 for
-        // left.
+        // Top and left are checked against the virtual screen, the rectangle around all monitors,
+        // so the lower value is negative when a monitor stands above or left of the primary one.
+        // The upper value is the far edge less 100; on a single 1920 by 1080 screen that is 980
+        // for top and 1820 for left.
         g_WindowTop = uUtility.CheckInt32Range(uINI.FormatReturnedString(szReturn, iLength),
-          "Image Folders: Top", 0, Screen.PrimaryScreen.Bounds.Height - 100, 0, false, true);
+          "Image Folders: Top", SystemInformation.VirtualScreen.Top,
+          SystemInformation.VirtualScreen.Bottom - 100, 0, false, true);
         iLength = Convert.ToInt32(GetPrivateProfileString("ImageFolder", "WindowLeft", "", szReturn, 50, filename_));
         g_WindowLeft = uUtility.CheckInt32Range(uINI.FormatReturnedString(szReturn, iLength),
-          "Image Folders: Left", 0, Screen.PrimaryScreen.Bounds.Width - 100, 0, false, true);
+          "Image Folders: Left", SystemInformation.VirtualScreen.Left,
+          SystemInformation.VirtualScreen.Right - 100, 0, false, true);
         iLength = Convert.ToInt32(GetPrivateProfileString("ImageFolder", "WindowHeight", "", szReturn, 50, filename_));
-        // Height and width may run from the minimums up to the full primary screen height and
-        // width.
+        // Height and width may run from the minimums up to the full virtual screen height and
+        // width, so a window sized on a monitor larger than the primary one is kept.
         g_WindowHeight = uUtility.CheckInt32Range(uINI.FormatReturnedString(szReturn, iLength),
-          "Image Folders: Height", HEIGHT_MIN, Screen.PrimaryScreen.Bounds.Height, HEIGHT_MIN, true, true);
+          "Image Folders: Height", HEIGHT_MIN, SystemInformation.VirtualScreen.Height, HEIGHT_MIN, true, true);
         iLength = Convert.ToInt32(GetPrivateProfileString("ImageFolder", "WindowWidth", "", szReturn, 50, filename_));
         g_WindowWidth = uUtility.CheckInt32Range(uINI.FormatReturnedString(szReturn, iLength),
-          "Image Folders: Width", WIDTH_MIN, Screen.PrimaryScreen.Bounds.Width, WIDTH_MIN, true, true);
+          "Image Folders: Width", WIDTH_MIN, SystemInformation.VirtualScreen.Width, WIDTH_MIN, true, true);
       }
       catch (Exception exc)
       { pException.ProcessException(exc, true); }
